The countdown on a challenge cell is wrong outside the simple case. A time of a day or more loses its days, so 25 hours reads as one. A time that is already over leaves the old text on the label, and an earlier countdown keeps running over it. Nobody learns when time runs out. Show total hours, never show a negative time, and make an expired time read 00:00:00 and end the previous countdown. Let the cell's owner register to hear, once per time given, that a visible countdown has ended. A disabled cell should stay quiet until enabled again.

The countdown in this cell has one good idea at its centre: an absolute deadline that survives the cell being inactive. The trouble is at the edges around it, where a time is very long, already over, or just reaching zero. I want to settle those together, because they all pass through the same few methods and a fix to one changes what the others can assume.

The long case sits in the RemainTime setter. It takes value.Hours, value.Minutes and value.Seconds, and the Hours component of a TimeSpan never goes above 23 for a positive span. The comment there admits it: 25 h 5 m 3 s shows as "01:05:03". A player reading that believes a day less is left than there really is. Nothing else on the label hints at the missing day.

The expired case sits in StartTimeCount. For a span of zero or less it assigns the backing field _RemainTime directly and returns. Because it bypasses the property, the label is not written, and because it returns before StopAllCoroutines, a countdown that is already running is left alone.

Two inputs show this. Say an active cell gets SetRestTime with 90 seconds, then SetRestTime with zero. Today RemainTime becomes zero for a moment, but the first coroutine still holds its own endTime, so on the next frame it writes 89-odd seconds back and carries on. With the new code the second call stops that coroutine first and writes "00:00:00", and nothing is left to overwrite it.

The other input is a cell that is deactivated while its label reads "00:00:25" and enabled again a minute later. OnEnable computes a negative span, the early return is taken, and the label still says "00:00:25" although RemainTime is zero. Writing through the property in every case cures that too.

The third gap is that nobody is told. StartTimeCount and RoutineTimeCount both carry a callback parameter, yet SetRestTime and OnEnable each pass null, so the mechanism exists and can never fire. The panel keeps a list of these cells and adds each with a status, so it is the natural listener. I would rather store one callback on the cell, registered the way the accept and challenge clicks are, than widen SetRestTime: OnEnable also starts countdowns, and it has no caller to hand it an argument.

Once the callback is stored, the parameters go away, and so does the coroutine's private endTime. It duplicates _restTimeDateTime, and having two deadlines is what lets an old countdown disagree with a new time. The coroutine reads the stored deadline each frame, so it keeps the property of not drifting with slow frames. StartTimeCount still receives the span, because SetRestTime with 90 seconds should first draw "00:01:30", and recomputing the difference a moment later could already truncate to 29.

When to report needs care. Calling back synchronously from SetRestTime would re-enter the owner while it is still filling the cell, and would miss a callback registered just after the time is set. So the coroutine always waits one frame before it looks at the clock, even for a span that is already over. The order of the two calls within a frame then does not matter. An owner that registers after the time has run out has missed it, and I say so in the method's comment.

"Once per time given" needs a flag. SetRestTime raises it, and the report lowers it before invoking the callback. That order matters: if the callback calls SetRestTime on the same cell, the new time must keep its own pending report. The call is also the last thing the coroutine does, so a callback that restarts the countdown or destroys the cell leaves nothing to run afterwards. If the owner answers by setting another expired time, it is told again a frame later, which follows from the rule but is worth remembering in the panel.

The enable path has a trap. Before any SetRestTime, _restTimeDateTime is the default DateTime, so OnEnable sees an enormous negative span. Today that is harmless; with the label now written for expired spans, a fresh cell would have its label set to zeros for no reason. Making the deadline nullable and leaving OnEnable early when it is null keeps such a cell untouched. Enabling a cell whose time has already been reported only sets RemainTime to zero again, since the flag is down and no coroutine starts.

Disabling matters for the same reason. Deactivating the object stops its coroutines in Unity, but disabling only the component does not, and OnDisable is empty. A disabled cell would therefore go on counting and eventually report. Stopping the coroutine there is enough, because OnEnable rebuilds everything from the deadline; if that passed in the meantime, the report comes a frame after the cell is enabled. The Challenge status hides the countdown, so a time that ends while _restTimeList is inactive is used up without a report.

For the label I work from whole seconds. Dividing the ticks by TimeSpan.TicksPerSecond truncates just as the components do, so ordinary spans read the same as today: 5 m 3 s is still "00:05:03". Hours are the total divided by 3600, so 25 h 5 m 3 s is 90303 seconds and reads "25:05:03". I prefer that to a separate day figure, which would need a unit text and probably translation. From 100 hours the text gains a third hour digit; whether the prefab has room for it still has to be checked.

Knowing the whole second also lets the setter skip the label when nothing visible has changed, where at present it builds several strings every frame to write the same text. The remembered value starts at -1 so that the first write of zero is not mistaken for a repeat. RemainTime itself keeps exactly the value assigned to it. Only the drawing treats a negative value as zero, where today minus one second comes out as "00:00:0-1".

A test should pin the label for 25 h 5 m 3 s, for 5 m 3 s and for a negative RemainTime. It should set 90 seconds and then zero on an active cell and check that the label stays at "00:00:00" over the following frames. For the report it should count calls: one after a short time ends, one when the deadline passes while the cell is inactive and it is then enabled, none on a second enable, none for a cell that never got a time, and none while the countdown is hidden.

@@ -4,7 +4,8 @@
  * both buttons and spawns the avatar as a child. SetRestTime stores an absolute deadline. The
  * countdown coroutine starts at once if the object is active, or later from OnEnable, which works
  * out the remaining span from that deadline. Each frame the coroutine writes RemainTime, whose
- * setter formats the label.
+ * setter redraws the label when the whole second changes. At the deadline the coroutine reports
+ * the time-out to the owner, once for each SetRestTime.
  */
 using System;
 using UnityEngine;
@@ -39,15 +40,19 @@
 	
 	/// <summary>
 	/// Absolute deadline, kept even while the cell is inactive, so OnEnable can resume the
-	/// countdown with the correct time left.
-	/// </summary>
-	private DateTime _restTimeDateTime;
-	private int _hours;
-	private string _hourString;
-	private int _minutes;
-	private string _minuteString;
-	private int _seconds;
-	private string _secondString;
+	/// countdown with the correct time left. Null until SetRestTime is called.
+	/// </summary>
+	private DateTime? _restTimeDateTime;
+	/// <summary>
+	/// Set by SetRestTime and cleared when that time has run out, so each time given is reported
+	/// at most once, however often the cell is enabled afterwards.
+	/// </summary>
+	private bool _isTimeOutPending = false;
+	private Action _timeOutCallback;
+	/// <summary>
+	/// Whole seconds currently drawn on the label; -1 means nothing has been drawn yet.
+	/// </summary>
+	private long _shownSeconds = -1;
 	private TimeSpan _RemainTime = new TimeSpan(0, 0, 0);
 
 	private void Awake() {
@@ -101,7 +106,7 @@
 	
 	/// <summary>
 	/// Accept and Wait show the countdown in different tints, while Challenge hides it; any other
-	/// value leaves the visuals unchanged.
+	/// value leaves the visuals unchanged. A countdown that ends while hidden is not reported.
 	/// </summary>
 	public Status ChallengeStatus { 
 		set {
@@ -135,68 +140,79 @@
 	}
 	
 	/// <summary>
-	/// A span of zero or less finishes at once with no coroutine; otherwise every coroutine on this
-	/// component is stopped first, so only one countdown runs.
-	/// </summary>
-	private void StartTimeCount (TimeSpan remainTime, Action callback)
-	{
-		if (remainTime <= TimeSpan.Zero) {
-			this._RemainTime = TimeSpan.Zero;
-			
-			if (callback != null)
-				callback();
-			
-			return;
-		}
-		
+	/// Every coroutine on this component is stopped first, so only one countdown runs and an
+	/// expired span also ends the previous one. The label is written at once. The coroutine starts
+	/// even for an expired span, because it is what reports the time-out, and is left out only
+	/// when that report has already been made.
+	/// </summary>
+	private void StartTimeCount (TimeSpan remainTime)
+	{
 		this.StopAllCoroutines();
-		this.StartCoroutine(this.RoutineTimeCount(remainTime, callback));
+		this.RemainTime = ClampRestTime(remainTime);
+		
+		if (this._isTimeOutPending)
+			this.StartCoroutine(this.RoutineTimeCount());
+	}
+	
+	private static TimeSpan ClampRestTime(TimeSpan restTimeSpan)
+	{
+		return (restTimeSpan > TimeSpan.Zero) ? restTimeSpan : TimeSpan.Zero;
 	}
 	
 	public void SetRestTime(TimeSpan restTimeSpan) {
 		// For example, SetRestTime with 90 s while inactive, then enabled 30 s later, gives
 		// OnEnable 60 s to count down.
 		_restTimeDateTime = DateTime.Now + restTimeSpan;
+		_isTimeOutPending = true;
 		if (this.enabled && this.gameObject.activeInHierarchy)
-			this.StartTimeCount(restTimeSpan, null);
+			this.StartTimeCount(restTimeSpan);
 	}
 	
 	private void OnEnable() 
 	{
-		this.StartTimeCount(this._restTimeDateTime - DateTime.Now, null);
+		// A cell that was never given a time has nothing to count and keeps its label.
+		if (!this._restTimeDateTime.HasValue)
+			return;
+		
+		this.StartTimeCount(this._restTimeDateTime.Value - DateTime.Now);
 	}
 
 	private void OnDisable() 
 	{
-	}
-	
-	/// <summary>
-	/// The time left is worked out from a fixed endTime each frame rather than by subtracting frame
-	/// times, so slow frames cause no drift; the label updates once per frame until it reaches
-	/// zero.
-	/// </summary>
-	private IEnumerator RoutineTimeCount(TimeSpan time, Action timeRunOutCallback)
-	{
-		DateTime endTime = DateTime.Now + time;
-		
-		this.RemainTime = time;
-		
-		while (true)
+		// Disabling only the component does not stop its coroutines, so the countdown is stopped
+		// here; OnEnable resumes it from the deadline.
+		this.StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// The time left is worked out from the stored deadline each frame rather than by subtracting
+	/// frame times, so slow frames cause no drift. At least one frame always passes before the
+	/// time-out is reported, so the owner is never called back from inside its own SetRestTime.
+	/// </summary>
+	private IEnumerator RoutineTimeCount()
+	{
+		do
 		{
 			yield return 0;
 			
-			this.RemainTime = endTime - DateTime.Now;
-			
-			if (this.RemainTime <= TimeSpan.Zero)
-			{
-				this.RemainTime = TimeSpan.Zero;
-				
-				if (timeRunOutCallback != null)
-					timeRunOutCallback();
-				
-				yield break;
-			}
-		}
+			this.RemainTime = ClampRestTime(this._restTimeDateTime.Value - DateTime.Now);
+		}
+		while (this.RemainTime > TimeSpan.Zero);
+		
+		// Must stay last: the callback may restart the countdown or destroy this cell.
+		this.NotifyTimeOut();
+	}
+	
+	/// <summary>
+	/// The pending flag is cleared before the callback runs, so a callback that calls SetRestTime
+	/// gets a fresh report for the new time.
+	/// </summary>
+	private void NotifyTimeOut()
+	{
+		this._isTimeOutPending = false;
+		
+		if (_timeOutCallback != null && _restTimeList.activeSelf)
+			_timeOutCallback();
 	}
 
 	public TimeSpan RemainTime 
@@ -208,29 +224,29 @@
 		
 		set
 		{
-			// Only the Hours component is used, so days are dropped: 25 h 5 m 3 s shows as
-			// "01:05:03". Each part below 10 gets a leading zero.
-			this._hours = value.Hours;
-			this._minutes = value.Minutes;
-			this._seconds = value.Seconds;
-			if(this._hours < 10)
-				_hourString = "0" + _hours;
-			else
-				_hourString = string.Empty + _hours;
+			this._RemainTime = value;
 			
-			if (this._minutes < 10)
-				_minuteString = "0" + _minutes;
-			else
-				_minuteString = string.Empty + _minutes;
+			// The label only shows whole seconds, so most frames have nothing new to draw.
+			long totalSeconds = ClampRestTime(value).Ticks / TimeSpan.TicksPerSecond;
+			if (totalSeconds == this._shownSeconds)
+				return;
 			
-			if (this._seconds < 10)
-				_secondString = "0" + _seconds;
-			else
-				_secondString = string.Empty + _seconds;
-			
-			this._restTime.text = this._hourString + ":" + this._minuteString + ":" + this._secondString;
-			this._RemainTime = value;
-		}
+			this._shownSeconds = totalSeconds;
+			this._restTime.text = FormatRestTime(totalSeconds);
+		}
+	}
+	
+	/// <summary>
+	/// Days are counted into the hours: 25 h 5 m 3 s shows as "25:05:03". Each part below 10 gets
+	/// a leading zero, and hours take a third digit from 100 on.
+	/// </summary>
+	private static string FormatRestTime(long totalSeconds)
+	{
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+		
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 	
 	public void SetAcceptEvent(Action callback) {
@@ -239,6 +255,16 @@
 	
 	public void SetChallengeEvent(Action callback) {
 		_challengeBtn.touchableObject.SetClickEvent(callback);
+	}
+	
+	/// <summary>
+	/// The callback runs once for each SetRestTime, when that time runs out while the countdown is
+	/// shown. If the time runs out while the cell is inactive, it runs one frame after the cell is
+	/// enabled. It may be set before or after SetRestTime in the same frame; a callback set after
+	/// the time-out has been handled is not called for it.
+	/// </summary>
+	public void SetTimeOutEvent(Action callback) {
+		_timeOutCallback = callback;
 	}
 	
 	/// <summary>
